The tab fragment does not undo what it sets up, so repeated lifecycle passes pile things up. Each resume creates and adds a new back callback, but a stop removes only the latest one. After a pause and resume without a stop, older callbacks stay attached and come back into play later. Each time the view is recreated, the static title list is appended to, and the old tab mediator stays attached to the destroyed views. A tab-setup post that is still pending can also run after its view is gone. Back handling and tab setup should exist exactly once per start or per view, and be cleaned up when that ends.

Two lifecycle pairs in this fragment do not match. Back handling is set up in `OnResume` through `Register` and taken down in `OnStop` and `OnDestroyView` through `UnRegister`. A fragment can be paused and resumed several times without being stopped, for example when something covers part of the activity. Each of those resumes calls `Register`, which builds a new `BackPressedCallback` and hands it to `OnBackPressedDispatcher.AddCallback(this, callBack)`. It overwrites the `callBack` field before that. The earlier callback is still in the dispatcher, but nothing refers to it any more.

When `OnStop` finally runs, `UnRegister` removes only the callback the field holds. Take two pause/resume cycles and then a stop: three callbacks were added, one is removed, and two stay. They were added with the fragment as lifecycle owner, so the dispatcher switches them off while the fragment is stopped. It switches them on again on the next start, and only drops them when the fragment is destroyed. So after the next start, back presses reach stale callbacks as well as the new one.

On Tiramisu and later the same overwrite happens with `callBack13`. `BackInvokeCallback` probably registers itself with the platform back dispatcher when it is constructed. If so, the orphaned instances have no lifecycle owner to clean them up and stay registered until the process ends. The comment in `OnResume` says the UnRegister in OnStop removes the callback created on every resume. That holds only when every resume is followed by a stop.

The right pairing for `OnStop` is `OnStart`. Moving the `Register` call there makes the counts match by construction: one start, one stop. The back handling is active over almost the same window as before. It was live from resume until stop; it now runs from start until stop, which adds only the short start-to-resume gap. I also make `Register` call `UnRegister` first, and make `UnRegister` null out whichever field it released. That way a second `Register` without a stop in between still cannot leave an older callback behind. `UnRegister` already picks the branch with the same version bound as `Register`, so the extra call removes exactly the kind of callback that would otherwise be lost.

I considered leaving `Register` in `OnResume` with only the guard. That would also stop the leak, but it would keep tearing down and rebuilding the callback on every pause/resume for no reason. It would also leave the method name pairs mismatched, which is the cause of the bug. Overriding `OnStart` is the smaller conceptual change. `OnStop` and `OnDestroyView` stay as they are, apart from what they now get from a cleaner `UnRegister`. Calling `UnRegister` twice, once from `OnStop` and again from `OnDestroyView`, is harmless now: the second call sees null fields.

The second pair is the view. `OnCreateView` adds one entry per adapter item to the static `lstTabPageTitles` and never clears it. A fragment on the back stack gets its view destroyed and recreated while the instance lives on. With five pages, the first creation leaves the list at five entries and the second at ten. `TabStrategy.OnConfigureTab` and `OnPageSelected` index by position, so the first five entries still give the right titles. The growth is silent, but the list no longer says what the comment on it says it holds: one title per page position. Clearing it right before the fill loop rebuilds it from the current adapter every time. Clearing in `OnDestroyView` instead would look tidier, but it is static. If anything reads it between views, or another instance exists, that would pull the titles out from under it. Clearing at the fill is enough.

The tab mediator is created inside the posted runnable, attached, and then dropped. A `TabLayoutMediator` registers listeners on the pager, the adapter and the tab layout. An attached mediator from a previous view keeps those destroyed views reachable and keeps reacting to their adapter. I keep the mediator in a field when the runnable attaches it and call `Detach` in `OnDestroyView`. The page change callback gets the same treatment. It is kept in a field when registered and unregistered from `pager` in `OnDestroyView`. That way the destroyed pager no longer holds a callback with the activity as its context.

The runnable itself is the last piece. It is posted to `clsStatic.mHandler` and reads the `tabLayout` and `pager` fields when it runs, not when it is posted. If the view is destroyed before the handler gets to it, and a new view is created in the meantime, the stale runnable runs against the new fields. Two mediators then attach to the same tab layout and pager. If no new view exists yet, it fails on the destroyed state and only lands in the error log. `clsStatic.mHandler` is probably an ordinary platform handler, so `RemoveCallbacks` with the same runnable cancels the pending post. I keep the runnable in a field instead of a local and remove it in `OnDestroyView`. Removing a runnable that has already run does nothing, so there is no need to track whether it ran.

`OnDestroyView` now calls `UnRegister`, cancels any pending runnable, detaches the mediator and unregisters the page callback. Each step is guarded by a null check and resets its field, so a view that never got as far as attaching tabs is still torn down cleanly. The `base.OnDestroyView()` call stays last, as it is now.

Nothing that callers rely on changes. The class is still created with its public parameterless constructor. `Register`, `UnRegister` and `SelectedFragment` keep their signatures, and the tabs, icons, titles and action bar title come out as before for the same positions. The only difference an outside observer could notice is timing: back handling is now in place from `OnStart` rather than `OnResume`, and it no longer multiplies.

A test should cover several things. Back presses after two pause/resume cycles followed by a stop and a start should be handled by exactly one callback. `lstTabPageTitles.Count` should equal the adapter's item count after the view is created twice. Destroying the view before the handler runs should not attach any tabs to the next view. After `OnDestroyView`, the old pager should have no page change callback from this fragment and the mediator should be detached.

@@ -36,6 +36,10 @@
         TabLayout tabLayout;
         BackInvokeCallback callBack13;
         BackPressedCallback callBack;
+        // What OnCreateView hooks up to the current view, kept so OnDestroyView can undo it.
+        TabLayoutMediator tabMediator;
+        Java.Lang.Runnable rnAttachTabs;
+        OnPageChangeCallback pageChangeCallback;
         /// <summary>
         /// Tab icons are indexed by tab position, in the same order as GetPageTitleFromIndex for
         /// positions 0 to 4.
@@ -58,6 +62,23 @@
         public override void OnDestroyView()
         {
             this.UnRegister();
+            // A tab runnable that has not run yet belongs to this view and must not run against
+            // the next one.
+            if (rnAttachTabs != null)
+            {
+                clsStatic.mHandler.RemoveCallbacks(rnAttachTabs);
+                rnAttachTabs = null;
+            }
+            if (tabMediator != null)
+            {
+                tabMediator.Detach();
+                tabMediator = null;
+            }
+            if (pageChangeCallback != null)
+            {
+                pager?.UnregisterOnPageChangeCallback(pageChangeCallback);
+                pageChangeCallback = null;
+            }
             base.OnDestroyView();
         }
         /// <summary>
@@ -65,12 +86,12 @@
         /// string resource id.
         /// </summary>
         static List<int> lstTabPageTitles = new List<int>();
-        public override void OnResume()
-        {
-            // A fresh callback is created on every resume, and the matching UnRegister in OnStop
-            // removes it.
+        public override void OnStart()
+        {
+            // Registered on start so every Register is paired with the UnRegister in OnStop; a
+            // pause and resume without a stop no longer adds another callback.
             this.Register();
-            base.OnResume();
+            base.OnStart();
         }
         public override void OnStop()
         {
@@ -79,6 +100,8 @@
         }
         public void Register()
         {
+            // Drop any callback still held so a second Register never leaves an older one behind.
+            this.UnRegister();
 
             if (Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu)
             {
@@ -100,10 +123,12 @@
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
             {
                 callBack13?.UnRegister();
+                callBack13 = null;
             }
             else
             {
                 callBack?.Remove();
+                callBack = null;
             }
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -115,19 +140,23 @@
             // The pages belong to this fragment, so they go with it and are not left in the
             // activity when its view is made again.
             pager.Adapter = new TabPagerAdaptor(ChildFragmentManager, Lifecycle);
-            // One title id is added per page the adapter reports.
+            // The list is static and outlives this view, so it is rebuilt rather than appended to
+            // each time the view is created. One title id is added per page the adapter reports.
+            lstTabPageTitles.Clear();
             for (int i = 0; i < pager.Adapter.ItemCount; i++)
             {
                 lstTabPageTitles.Add(GetPageTitleFromIndex(i));
             }
             // Runs later, when the handler processes the post, rather than inside OnCreateView.
             // Attach creates the tabs and sets their text through TabStrategy, then the loop
-            // replaces each tab with an inflated title-and-icon view.
-            Java.Lang.Runnable rnAttachTabs = new Java.Lang.Runnable(() =>
+            // replaces each tab with an inflated title-and-icon view. OnDestroyView cancels the
+            // post if it is still pending and detaches the mediator.
+            rnAttachTabs = new Java.Lang.Runnable(() =>
             {
                 try
                 {
-                    new TabLayoutMediator(tabLayout, pager, new TabStrategy((AppCompatActivity)Activity)).Attach();
+                    tabMediator = new TabLayoutMediator(tabLayout, pager, new TabStrategy((AppCompatActivity)Activity));
+                    tabMediator.Attach();
                     for (int i = 0; i < tabLayout.TabCount; i++)
                     {
                         var tabView = LayoutInflater.From(Activity.BaseContext).Inflate(Resource.Layout.layout_tabtitle, null);
@@ -148,7 +177,8 @@
             pager.Orientation = ViewPager2.OrientationHorizontal;
             // Keeps pages up to four positions from the current one created while off screen.
             pager.OffscreenPageLimit = 4;
-            pager.RegisterOnPageChangeCallback(new OnPageChangeCallback(this.Activity));
+            pageChangeCallback = new OnPageChangeCallback(this.Activity);
+            pager.RegisterOnPageChangeCallback(pageChangeCallback);
             return view;
         }
 
